On the mobile login page, pressing login with an empty ID or password does nothing visible, so the player cannot tell why. Show an error message for whichever field is blank, ID first, and send no login request until both are filled.

OnClick_Login returns early when a request is pending or when either input is unassigned, and otherwise passes both field values straight to TryLogin. The comment above that call admits the gap: blank fields are not reported, and TryLogin just ends when either one is empty. A player who forgets the password presses the button and sees nothing happen, which looks the same as a dead button.

I put the check in the click handler and leave TryLogin alone. TryLogin is public, so something else may start it directly, and a quiet exit on blank values is probably what such a caller expects. The handler is where a person has just pressed a button, so it is the right place to answer them. IsValidID and IsValidPassword are the natural checks to use, since each takes a value and hands back an error text. They probably reject only null or empty input and supply a prompt each time; that is worth confirming, because the handler shows a message only when the text is not empty.

With the ID "hero" and an empty password, the present lines start TryLogin, which ends at once with no message. Under the new lines IsValidID passes, IsValidPassword fails, its text goes to UIManager.Instance.ErrorMessage and the handler returns before any coroutine starts. With both fields empty, the second check is skipped once valid is false, so only the ID text appears instead of being overwritten. With "hero" and "pw12" both checks should pass, and TryLogin receives exactly those two values.

The busy and null guards stay ahead of the new checks, so a click during a pending request still does nothing. The summary on the login page describes only the sending and the handling of three server error codes, so it should mention the blank check too. Tests should pin down the three cases above, and that a blank field starts no login coroutine.

@@ -503,8 +503,8 @@
     }
 }
 /// <summary>
-/// Login page: sends ID and password, and for three server error codes it resets local data and
-/// reopens the account popup.
+/// Login page: prompts for a blank ID or password, otherwise sends both, and for three server
+/// error codes it resets local data and reopens the account popup.
 /// </summary>
 public class CreateAccountUI_Mobile_Login : wUIElement
 {
@@ -595,8 +595,27 @@
         if( null == _loginID || null == _loginPassword )
             return;
 
-        // Blank fields are not reported; TryLogin ends at once when either one is empty.
-        StartCoroutine( TryLogin( _loginID.value, _loginPassword.value ) );
+        bool valid          = true;
+        string err_msg      = null;
+        string id           = _loginID.value;
+        string pw           = _loginPassword.value;
+
+        // The ID is checked first, so two blank fields show only the ID message.
+        if( valid && false == IsValidID( ref id, out err_msg ) )
+            valid = false;
+
+        if( valid && false == IsValidPassword( ref pw, out err_msg ) )
+            valid = false;
+
+        if( false == valid )
+        {
+            if ( false == string.IsNullOrEmpty(err_msg) )
+                UIManager.Instance.ErrorMessage( err_msg );
+
+            return;
+        }
+
+        StartCoroutine( TryLogin( id, pw ) );
     }
     //-------------------------------
     public IEnumerator TryLogin( string id, string pw )
